The lobby bulletin always rotates every two seconds, because the interval is a compile-time constant. Designers need to set the pace per panel in the Inspector, and to turn rotation off so a single announcement stays on screen.

Today `Update` advances `m_BullIndex` whenever more than `NEXT_BULL_INTERVAL_BY_SECONDS` of real time has passed since `m_Time`, and there are bulletins in the list. That constant is private and fixed at 2.0, so every bull panel rotates at the same rate. Slowing a long announcement down, or holding one entry, means changing code. Nothing in the class offers a way to stop rotation either: as long as `bullList` has entries, the index keeps stepping.

I want a public serialized float, `m_BullInterval`, that starts from the existing constant. A public field fits the class's style, since the labels are already exposed the same way. Because the field starts from the constant, prefabs that never set it still get 2.0 when they load. I keep the constant as the named default instead of deleting it. I considered adding a separate bool to disable rotation. A single rule is simpler: an interval of zero or less means "do not rotate". Without the guard, a zero interval would make the comparison `> 0` true almost every frame and spin through the list, so the early return is needed anyway.

When rotation is off, `Update` returns before touching `m_Time` or `m_BullIndex`. `HandleOnGetLobbyBull` still shows the current entry when new data arrives. After `Reset` that is index 0. The single-entry case keeps its present behaviour while rotation is on: it re-applies the same text each interval. The header comment and the `m_Time` comment both say "two seconds", so both need to name the field instead. A test should check three things: with interval 5, no rotation happens before five seconds; with interval 0 or a negative value, the index never moves; and the default still rotates after two seconds.

Example: at real time 3.0 with three entries and `m_Time` at 0, the current code rotates to index 1, because 3 > 2. With `m_BullInterval` set to 5, the new code does not rotate until past 5.0. With `m_BullInterval` at 0, the index stays 0 and the first bulletin remains on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a rotating bulletin line, a welcome line and a version label in the lobby. Update steps
- * through GameData.Instance.LobbyBullData.bullList every two seconds of real time, and the
+ * through GameData.Instance.LobbyBullData.bullList every m_BullInterval seconds of real time
+ * (two by default; zero or less holds the current entry), and the
  * OnGetLobbyBull event shows the current entry as soon as new data arrives. A login-success
  * message rewrites the welcome line around the user's nickname.
  */
@@ -16,8 +17,14 @@
     public UILabel m_Version;
 
     /// <summary>
+    /// Seconds of real time between bulletin rotations, set per panel in the Inspector.
+    /// Zero or less turns rotation off, so the current entry stays on screen.
+    /// </summary>
+    public float m_BullInterval = NEXT_BULL_INTERVAL_BY_SECONDS;
+
+    /// <summary>
     /// Real-time stamp of the last rotation. Because it starts at 0, the first rotation fires on
-    /// the first frame that has bulletins, once the app has run for more than two seconds.
+    /// the first frame that has bulletins, once the app has run for longer than m_BullInterval.
     /// </summary>
     float m_Time = 0.0f;
     int m_BullIndex = 0;
@@ -36,11 +43,15 @@
 
     void Update()
     {
+        // A non-positive interval turns rotation off; the entry shown by HandleOnGetLobbyBull stays.
+        if (m_BullInterval <= 0.0f)
+            return;
+
         if (GameData.Instance.LobbyBullData.bullList.Count > 0)
         {
             // realtimeSinceStartup ignores Time.timeScale, so rotation continues while game time
             // is paused or scaled.
-            if ((Time.realtimeSinceStartup - m_Time) > NEXT_BULL_INTERVAL_BY_SECONDS)
+            if ((Time.realtimeSinceStartup - m_Time) > m_BullInterval)
             {
                 m_Time = Time.realtimeSinceStartup;
 
